The internal Sydavo buy step only fills the `{transaction-id}` placeholder in the configured payment redirect URL. The payment page therefore learns which transaction it handles, but not which user or which cryptocurrency it belongs to. Any other placeholder an operator writes into the URL is returned with its braces still in it. The redirect template should also accept `{user-id}` and `{cryptocurrency-id}` and fill them from the buy request. Templates that use only `{transaction-id}` must produce exactly the URL they produce today.

At the start of BuyRequestStep2InternalSydavoAsync the method loads the pending buy request and resolves the user's loyalty setting, crypto wallet and Toman wallet. It applies Step2InternalSydavo and saves. It then builds its result with a single call: `_settings.PaymentSetting.RedirectUrl.Replace("{transaction-id}", buyRequest.Id.ToString())`. That one literal placeholder is the whole vocabulary of the redirect template. The setting can carry no other per-request information, even though the method has the request's user and cryptocurrency in hand at that point.

Take the template `/payment/{transaction-id}?user={user-id}`. Today the result is `/payment/<request id>?user={user-id}`. The second placeholder passes through untouched and reaches the browser with its braces. A payment page that wants to check the user, or show which coin is being bought, has to call back with the transaction id and look everything up again. Nothing in the configuration can describe those values.

The cause is that the substitution is hard-coded inline at the return. The fix is to replace that single Replace with a small table of supported placeholders. Each entry pairs a placeholder text with a function that reads its value from the BuyTransactionRequest. A private helper walks that table over the template. The table holds `{transaction-id}` mapped to `c.Id`, `{user-id}` mapped to `c.TransactionRequest.UserId`, and `{cryptocurrency-id}` mapped to `c.Cryptocurrency.Id`. Both of the last two are already dereferenced earlier in this method, in the wallet lookups. So they are loaded, or the method has already failed before it gets here. I prefer the table to a chain of Replace calls in the return statement. It keeps the list of placeholders in one visible place and makes adding another a one-line change. I also keep the helper and the field in this partial file with names specific to the internal Sydavo flow. Sibling partials probably build their own redirect URLs, and this task does not ask to change them.

I also considered taking the user id from `model.UserId` instead of the request. The request query already filters on `c.TransactionRequest.UserId == model.UserId`, so both hold the same value. Reading everything from the request keeps the table's functions independent of the DTO, which is why they take only the BuyTransactionRequest.

Matching stays ordinal and case-sensitive, as string.Replace with no comparison argument is today. I pass StringComparison.Ordinal explicitly to both Contains and Replace. A template spelled `{Transaction-Id}` keeps its current behaviour of being left alone. The helper checks Contains before computing a value, so a template that never mentions `{cryptocurrency-id}` never touches the Cryptocurrency navigation. Each value goes through Uri.EscapeDataString before insertion, because the placeholders may sit in query strings. The ids are formatted with ToString, so for Guid-typed ids that yields only hex digits and hyphens, which escaping leaves unchanged. For those types the existing `{transaction-id}` substitution stays character for character the same.

Several edge cases need checking. A template that contains a placeholder twice has both occurrences replaced, since Replace is global, as it already was. The table is applied in order, and no substituted value can contain braces. So an inserted value can never be mistaken for a later placeholder. A null RedirectUrl setting fails with a NullReferenceException on Contains, where it failed on Replace before. The save happens before the URL is built, so that ordering is unchanged. A template with no placeholder at all comes back unchanged, exactly as now.

Beyond the return, a few other spots need work. The summary comment above the method says only that it returns the payment redirect URL. I extend it to say which placeholders are filled. The inline comment before the return names only `{transaction-id}` and would become false, so I reword it. The table needs IReadOnlyList and List, so I add System.Collections.Generic to the usings. Callers keep the same signature and the same string type.

Worked examples, with request id R, user id U and cryptocurrency id C. The template `/pay/{transaction-id}` gives `/pay/R` now and `/pay/R` afterwards. The template `/pay/{transaction-id}?u={user-id}&c={cryptocurrency-id}` gives `/pay/R?u={user-id}&c={cryptocurrency-id}` now. Afterwards it gives `/pay/R?u=U&c=C`.

A test should pin down several cases. A template with only `{transaction-id}` must produce the same string as the old expression. All three placeholders must be filled, including repeated occurrences. Wrongly-cased placeholders must be left alone. A template with no placeholders must come back unchanged. The test should use a request whose Cryptocurrency and TransactionRequest are populated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +23,21 @@
 public partial class BuyTransactionRequestService : BaseService<BuyTransactionRequest, Guid, BuyTransactionRequestService>, IBuyTransactionRequestService
 {
     /// <summary>
+    /// Placeholders that may appear in the configured payment redirect URL of the internal Sydavo
+    /// buy step, each paired with the buy request value it is replaced by.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Placeholder, Func<BuyTransactionRequest, string> Value)>
+        InternalSydavoRedirectPlaceholders = new List<(string Placeholder, Func<BuyTransactionRequest, string> Value)>
+        {
+            ("{transaction-id}", c => c.Id.ToString()),
+            ("{user-id}", c => c.TransactionRequest.UserId.ToString()),
+            ("{cryptocurrency-id}", c => c.Cryptocurrency.Id.ToString())
+        };
+
+    /// <summary>
     /// Internal Toman wallet variant that credits the Sydavo wallet, so no destination address is
-    /// taken from the model. It returns the payment redirect URL.
+    /// taken from the model. It returns the payment redirect URL, with {transaction-id}, {user-id}
+    /// and {cryptocurrency-id} filled from the buy request.
     /// </summary>
     public async Task<string> BuyRequestStep2InternalSydavoAsync(BaseToSydavoWalletBuyRequestStep2Dto model,
         CancellationToken cancellationToken)
@@ -68,8 +82,22 @@
         // A single save, without an explicit transaction, persists the request changes.
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-        // Every {transaction-id} placeholder in the configured URL is replaced by the buy request
-        // Id.
-        return _settings.PaymentSetting.RedirectUrl.Replace("{transaction-id}", buyRequest.Id.ToString());
+        // Every supported placeholder in the configured URL is replaced by the matching value of
+        // the buy request.
+        return BuildInternalSydavoRedirectUrl(_settings.PaymentSetting.RedirectUrl, buyRequest);
+    }
+
+    private static string BuildInternalSydavoRedirectUrl(string redirectUrlTemplate, BuyTransactionRequest buyRequest)
+    {
+        var redirectUrl = redirectUrlTemplate;
+        foreach (var (placeholder, value) in InternalSydavoRedirectPlaceholders)
+        {
+            // Values are only computed for placeholders that the template actually uses.
+            if (redirectUrl.Contains(placeholder, StringComparison.Ordinal))
+                redirectUrl = redirectUrl.Replace(placeholder, Uri.EscapeDataString(value(buyRequest)),
+                    StringComparison.Ordinal);
+        }
+
+        return redirectUrl;
     }
 }
